The keys for the choices in the two deriv combo boxes exist only as separate strings. Nothing says which keys together make up one combo box, or in what order, so code that fills a box or interprets the user's selection has to spell out every choice itself. A choice forgotten in one of those places goes unnoticed.

The descriptor should be able to give the full, ordered set of choice keys for each combo box. Given a displayed text and the resources it came from, it should also tell which choice of that box it is, or that it is none. Existing keys must keep their names and values.

The descriptor declares each combo box choice as its own public static string. CitoEnFirst, CitoEnSecond and CitoEnNone sit side by side, as do GenCallImm, GenCallAft5 and GenCallNever, and what ties them together is a shared name prefix and a shared conv segment in the key. That is enough for a person reading the declarations, but a program can't ask for "all the choices of this box".

The cost falls on the callers. The builder fetches choice texts key by key, and DerivatoCitoEnableConverter compares the selected string with the localized CitoEnFirst and then the localized CitoEnSecond in an else-if chain. Each of them carries its own idea of which choices exist. If a choice were added here, every such place would have to be found by hand, and the compiler would not complain about one that was missed.

So I want the descriptor to own two things per combo box: the ordered list of its keys, and the way back from a displayed text to a key. CitoEnChoices and GenCallChoices give the lists in declaration order. FindCitoEnChoice and FindGenCallChoice do the reverse lookup, both through one private FindChoice loop. I return the key rather than a number, because the stored values behind the choices are the converters' business and this class knows nothing about them.

One lookup over all choice keys would be shorter, but it would be wrong in principle. A translation may use the same word for CitoEnNone and GenCallNever, and a shared search would then answer with whichever key comes first. Searching only the keys of the box in question avoids that. The lists are properties that build a new array on each read: the key fields are plain static strings without readonly, so a fresh array always reflects their current values, and a caller who sorts or overwrites its copy can't disturb anyone else.

The lookup needs the localized texts, and I pass in a ResourceManager instead of reaching for the program's own localization class. That keeps this class a holder of keys with no tie to where the texts live, at the price of one more using line for System.Resources. Callers read their texts through Localize.RM.GetString, so RM is probably a ResourceManager and can be handed over as it is; that still has to be checked when the first caller moves over.

Suppose the resources hold "First call" under logiclPar.scenDom.pg.deriv.conv.citoEn.firstCall and no other CitoEn choice has that text. Today the descriptor has nothing that accepts "First call"; a caller must fetch the text of CitoEnFirst itself and compare. With the lookup, FindCitoEnChoice returns that firstCall key directly. For a text such as "Sometimes" that matches no choice it returns null, so the caller decides on its own fallback. For the other box, GenCallChoices yields the immediately, after5 and never keys in that order.

A few edges matter. GetString gives null for a key that has no entry, so the loop skips a null label; otherwise a missing translation would either throw or match a null text. A null text therefore finds nothing. The comparison is exact, case included, like the Equals calls in the converters. If two choices of one box were translated identically, the first in the list wins. The summary before CitoGenericCall says the item keys are "just above", which stops being true once the lookup stands between them, so that wording has to change, and the header comment should mention the lists and the lookup.

No existing key changes its name or value, so the builder and the converters compile and behave as before until someone chooses to use the new members. A test should pin the content and order of both lists, check that every key is found again from its own text in a small resource set, and cover an unknown text, a null text and a key without an entry. It should also change a returned array and confirm that the next read is unaffected. Whether the builder offers its choices in this same order is worth checking before it switches to the lists.

@@ -2,9 +2,11 @@
  * Holds resource keys for the properties grouped under deriv in the domain scenario property grid.
  * It has caption and help pairs for each property and the item keys offered in its combo boxes.
  * All keys share the logiclPar.scenDom.pg.deriv prefix, and the combo item keys add a conv segment
- * after it.
+ * after it. Each combo box also has its item keys as an ordered list, and a lookup from a displayed
+ * text back to its item key.
  */
 using System;
+using System.Resources;
 
 namespace calravia.TiPABX.LogicalParameter.Gui.PropGrid.Descriptor
 {
@@ -51,6 +53,22 @@
         public static String CitoEnNone = "logiclPar.scenDom.pg.deriv.conv.citoEn.none";
 
         /// <summary>
+        /// All CitoEn item keys in declaration order, as a new array on each read.
+        /// </summary>
+        public static String[] CitoEnChoices
+        {
+            get { return new String[] { CitoEnBoth, CitoEnFirst, CitoEnSecond, CitoEnNone }; }
+        }
+
+        /// <summary>
+        /// The CitoEn item key displayed as the given text, or null when no choice matches.
+        /// </summary>
+        public static String FindCitoEnChoice(ResourceManager resources, String text)
+        {
+            return FindChoice(CitoEnChoices, resources, text);
+        }
+
+        /// <summary>
         /// Three choice keys sharing the genCall segment with GenericCall: immediately, after5 and
         /// never.
         /// </summary>
@@ -59,11 +77,39 @@
         public static String GenCallNever = "logiclPar.scenDom.pg.deriv.conv.genCall.never";
 
         /// <summary>
-        /// A further caption pair declared after the combo keys; unlike the item keys just above,
+        /// All GenCall item keys in declaration order, as a new array on each read.
+        /// </summary>
+        public static String[] GenCallChoices
+        {
+            get { return new String[] { GenCallImm, GenCallAft5, GenCallNever }; }
+        }
+
+        /// <summary>
+        /// The GenCall item key displayed as the given text, or null when no choice matches.
+        /// </summary>
+        public static String FindGenCallChoice(ResourceManager resources, String text)
+        {
+            return FindChoice(GenCallChoices, resources, text);
+        }
+
+        /// <summary>
+        /// A further caption pair declared after the combo keys; unlike the item keys above,
         /// its key has no conv segment.
         /// </summary>
         public static String CitoGenericCall = "logiclPar.scenDom.pg.deriv.citoGenCall";
         public static String CitoGenericCallComment = "logiclPar.scenDom.pg.deriv.citoGenCall.comm";
 
+        private static String FindChoice(String[] choices, ResourceManager resources, String text)
+        {
+            foreach (String key in choices)
+            {
+                // a key without an entry in the resources has no label and never matches
+                String label = resources.GetString(key);
+                if (label != null && label.Equals(text))
+                    return key;
+            }
+            return null;
+        }
+
     }
 }
